A sliding board's level visuals go wrong when the level passed in is negative. Any value below 0 currently falls through to the catch-all branch and switches on all three sets of level models, so a board with no valid level looks fully upgraded. One caller passes the level through a modulo by 4, and in C# that stays negative for a negative level, so this can happen in normal use. A negative level should look like level 0, with every level model hidden. Levels 0 to 2, and anything from 3 upward, should look exactly as they do now.

`SetLevel` switches on `_level`. Case 0 hides all three lists, case 1 shows only `m_levelObj1`, and case 2 shows the first two. The `default` branch shows all three. The comment above `default` states plainly that it covers "every other value, including negatives and anything above 2". So a call with -1 takes the same path as a call with 3 and shows the full top-level board.

That is the bug. Values above 2 showing everything is reasonable, since the model stops at three tiers and anything higher is at least "all upgrades built". A negative level means nothing has been built, or the level is invalid. Neither case should show the richest visual state. The caller that computes `itemLevel % 4` makes this real rather than theoretical. C# keeps the sign of the dividend, so an `itemLevel` of -1 gives -1, and a value of -5 also gives -1. Both currently show all three sets. The other calls, `SetLevel(3)` and `SetLevel(itemLevel)`, are unaffected for non-negative input.

The fix I want is to normalise the input before the switch: any value below 0 becomes 0. Then case 0 handles it and hides everything. I considered adding a pattern case such as `case int n when n < 0` next to case 0. A plain clamp is clearer, matches the braced `if` style the file would use, and keeps the switch labels as simple integers. I also considered clamping the upper end to 3 and giving that value its own case. That changes nothing a caller can observe, because `default` already shows all three sets, so I leave the upper end alone.

While I am in each case I also want to remove the repeated triple loops. Each of the four branches has three near-identical `for` loops that differ only in the list and the boolean. With twelve copies it is easy to get one flag wrong, and after this change those bodies are exactly where a reader has to check which groups each level turns on. A small private helper, `SetGroupActive`, takes a list and a bool and runs the same loop the file already uses: index-based, calling `SetActive` on each element. Each case then shrinks to three lines that can be read as a row of on/off flags. The helper is private, so nothing outside the class sees a new name. The public fields and the `SetLevel(int)` signature stay exactly as they are, so the host setup code that assigns `m_lstPoints` and the three level lists still compiles and behaves the same.

The behaviour per case must not shift while I rewrite the bodies. Case 0 stays false, false, false. Case 1 stays true, false, false. Case 2 stays true, true, false. `default` stays true, true, true. The only behavioural difference is which values reach `default`: from now on only values above 2 do. The comment on `default` has to change with this. It currently says negatives land there, which will be false, so I reword it to say the branch covers values above 2 and that negatives are clamped to 0 first. The `<param>` doc on `_level` should also say that values below 0 are treated as 0, because that is now part of the contract.

Two examples. With `_level = -1` today, `default` runs and every object in all three lists is set active. With the new lines, the clamp turns -1 into 0, case 0 runs, and every object in all three lists is set inactive. With `_level = 2`, both versions take case 2: `m_levelObj1` and `m_levelObj2` are active and `m_levelObj3` is inactive. The same holds for 5 with either version: `default`, everything active.

Edge cases. An empty list simply makes its helper call a no-op, as the current loop does. `int.MinValue` is clamped to 0 like any other negative, and there is no arithmetic on it, so nothing overflows. Lists are not copied or reordered, and the helper still walks them front to back, so activation order within a group does not change. Any component that reacts to `OnEnable` or `OnDisable` sees the same sequence as before: group 1, then group 2, then group 3.

Nothing else in the class changes. `m_lstPoints` is untouched, and the rest of the program only assigns and reads it. A test should build a board with one object per level list, as the host prefab code does, and call `SetLevel` with -1, 0, 1, 2, 3 and a larger value such as 7. It should assert the three `activeSelf` flags each time: all false for -1 and 0, then the cumulative pattern, with all three true for 3 and 7. It is also worth checking that `-1 % 4` and `-5 % 4` passed in produce the hidden state. That is the path the modulo caller can hit.

@@ -13,69 +13,50 @@
     /// <summary>
     /// 设置等级
     /// </summary>
-    /// <param name="_level">等级</param>
+    /// <param name="_level">等级，小于0时按0处理（全部隐藏）</param>
     public void SetLevel(int _level)
     {
+        // 负数等级视为未升级，全部隐藏
+        if (_level < 0)
+        {
+            _level = 0;
+        }
+
         switch (_level)
         {
             case 0:
-                for (int i = 0; i < m_levelObj1.Count; i++)
-                {
-                    m_levelObj1[i].SetActive(false);
-                }
-                for (int i = 0; i < m_levelObj2.Count; i++)
-                {
-                    m_levelObj2[i].SetActive(false);
-                }
-                for (int i = 0; i < m_levelObj3.Count; i++)
-                {
-                    m_levelObj3[i].SetActive(false);
-                }
+                SetGroupActive(m_levelObj1, false);
+                SetGroupActive(m_levelObj2, false);
+                SetGroupActive(m_levelObj3, false);
                 break;
             case 1:
-                for (int i = 0; i < m_levelObj1.Count; i++)
-                {
-                    m_levelObj1[i].SetActive(true);
-                }
-                for (int i = 0; i < m_levelObj2.Count; i++)
-                {
-                    m_levelObj2[i].SetActive(false);
-                }
-                for (int i = 0; i < m_levelObj3.Count; i++)
-                {
-                    m_levelObj3[i].SetActive(false);
-                }
+                SetGroupActive(m_levelObj1, true);
+                SetGroupActive(m_levelObj2, false);
+                SetGroupActive(m_levelObj3, false);
                 break;
             case 2:
-                for (int i = 0; i < m_levelObj1.Count; i++)
-                {
-                    m_levelObj1[i].SetActive(true);
-                }
-                for (int i = 0; i < m_levelObj2.Count; i++)
-                {
-                    m_levelObj2[i].SetActive(true);
-                }
-                for (int i = 0; i < m_levelObj3.Count; i++)
-                {
-                    m_levelObj3[i].SetActive(false);
-                }
+                SetGroupActive(m_levelObj1, true);
+                SetGroupActive(m_levelObj2, true);
+                SetGroupActive(m_levelObj3, false);
                 break;
-            // This case covers every other value, including negatives and anything above 2, and
-            // shows all three sets.
+            // This case covers every value above 2 and shows all three sets. Negative values
+            // never reach it because they are clamped to 0 above.
             default:
-                for (int i = 0; i < m_levelObj1.Count; i++)
-                {
-                    m_levelObj1[i].SetActive(true);
-                }
-                for (int i = 0; i < m_levelObj2.Count; i++)
-                {
-                    m_levelObj2[i].SetActive(true);
-                }
-                for (int i = 0; i < m_levelObj3.Count; i++)
-                {
-                    m_levelObj3[i].SetActive(true);
-                }
+                SetGroupActive(m_levelObj1, true);
+                SetGroupActive(m_levelObj2, true);
+                SetGroupActive(m_levelObj3, true);
                 break;
         }
     }
+
+    /// <summary>
+    /// 设置一组等级模型的显示状态
+    /// </summary>
+    private void SetGroupActive(List<GameObject> _lstObj, bool _active)
+    {
+        for (int i = 0; i < _lstObj.Count; i++)
+        {
+            _lstObj[i].SetActive(_active);
+        }
+    }
 }
